The careers page can only be walked one career at a time. Someone who knows part of a name or code has to keep clicking until the right career turns up, and that gets slower as the table grows.

Let the user type part of a code or name and press Buscar to get a list of the matching careers, ignoring case and accents. An empty search lists them all. Choosing a career from the list opens it for editing. If it has been deleted in the meantime, say so and leave the career on screen as it was. The list appears only when asked for.

The page rebuilds its state from the posted form on every request. ExecuteStartEvent takes Mode, CARRID and CARRDESC from the form, and DispatchEvents then compares the value of _EventName with a fixed set of literals. The header comment describes navigation as loading a career through getByPrimaryKey, and nothing in that scheme accepts a piece of text to look for. A user who remembers "informatica" but not the code has no way to give the page that information.

The pieces for a search are already here. T003313_A1171CarrId is the buffer of a cursor that yields career codes, and getByPrimaryKey shows that cursor 1 gives the description for one code. Walking the first and asking the second for each code is enough to build a list. I expect the codes to arrive in key order, since first and last navigation probably depends on that, and the list simply keeps whatever order the cursor has.

The obvious alternative is a new statement that filters in the database. That means a new cursor in the helper class and a matching buffer position here, and the header comment warns that the two must stay aligned. It also leaves case and accent handling to the database collation, which I would have to check. Filtering in the page costs one extra read per career, which is acceptable for what is probably a short reference table, and it keeps the whole feature in one place.

The other tempting route is a lookup by exact code only. That is smaller, but it helps only people who already know the code, and they have the least trouble today. Matching on either the code or the name covers both kinds of user with one box.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Career names are in Spanish, so a plain case-insensitive search would miss "Informática" when someone types "informatica", which is what people tend to type. An empty search text is found at position 0 of any string, so pressing Buscar on an empty box lists everything without a special branch. Trailing spaces are cut from the search text when it is read from the form.

Choosing a row needs a way to say which career was meant. Putting the code itself in the event string would mix data with script text, and a code containing a quote or a dot would then cause trouble. Instead each row gets a four-digit number, a hidden field named LISTCARRID_ plus that number holding the code, and a button whose event is ESELECT. plus the same number. The posted page carries its own mapping, so careers added or removed between two requests cannot shift the choice to a different one.

This makes one existing comment false: the one in DispatchEvents says the event must match a literal exactly, and the select event carries a suffix. I reword it and test the first eight characters with string.CompareOrdinal, which also copes with a missing value, before taking the rest as the row number. All the existing literals keep their exact comparison and their order, because the two new branches come after EDELETE.

Suppose the table holds INF01 "Informática" and MED02 "Medicina" and the user searches for "informatica". Under the present lines there is no field to type in, and a post with ESEARCH. would match no branch, so the page would come back as it was. Under the new lines the search text is read into sCarrFilter, bShowList becomes true, and the list has one row: INF01, with LISTCARRID_0001 holding INF01 and a button sending ESELECT.0001. Pressing that button sets the code to INF01, getByPrimaryKey loads "Informática", and the mode becomes UPD.

The awkward case is a career deleted between the listing and the choice. getByPrimaryKey leaves the mode and description alone when it finds no row, but by then the caller has already overwritten the code. On a page showing MED02 in UPD, choosing a vanished INF01 would leave INF01 beside the description "Medicina", and a later Confirmar would act on that mixture. So SelectCareer remembers the previous code, puts it back when nothing is found, adds a message and shows the list again, which now no longer contains the missing career.

For that, getByPrimaryKey has to report whether it found a row. I let it return a bool instead of nothing. Calls that ignore the result behave as before, and the method still sets the description and UPD only on success. I prefer this to inferring success from Gx_mode, because the mode may already be UPD before the call and would prove nothing.

The list is written while the content is rendered, and only when bShowList is set. A plain get, or any of the existing buttons, therefore produces no list and does none of the extra reads. What such a request does gain is the search box and its button below Confirmar and Eliminar. The education tests post EFIRST., ELAST. and EDELETE. back from rendered forms, and those still reach the same branches.

Values from the table go through SendWebValue after RTrim, the call the page already uses for its title, and the hidden code goes through gx_hidden_field. When nothing matches, the table shows one row saying so rather than an empty grid, so the user can tell that the search ran. The search text stays in its box after each post, which makes a second attempt with a shorter word easy.

Both cursors are closed on every path: cursor 1 after each code, cursor 11 once the walk ends. While the list is being written cursor 1 opens inside the loop over cursor 11, and the two have separate buffers, so the code being walked is not disturbed. I copy the code and description into locals before comparing them, so that the row, the hidden field and the match all work from the same trimmed values.

Tests should pin the search by part of a name with different case and without its accent, the search by part of a code, an empty search listing every career, and a search that matches nothing. One more should choose a listed career and check that its code, description and UPD mode come back, and another should delete the career between listing and choosing, then check that the message appears and that the earlier code and description are still on screen. A last one should confirm that a first visit shows no list.

@@ -3,11 +3,14 @@
  * rebuilds its state from the posted form: ExecuteStartEvent restores the mode, code and
  * description from hidden and edit fields, or starts a blank insert on a get. DispatchEvents then
  * acts on the _EventName field set by the clicked button. Navigation loads a career through
- * getByPrimaryKey, which switches to update mode when it finds one. Confirmar inserts or updates
- * according to the mode, and Eliminar first runs two reference checks; all statements go through
- * pr_default, whose cursor indexes must match the buffer positions set up in initialize.
+ * getByPrimaryKey, which switches to update mode when it finds one. Buscar lists the careers whose
+ * code or description contains the search text, and choosing a row loads that career the same way.
+ * Confirmar inserts or updates according to the mode, and Eliminar first runs two reference
+ * checks; all statements go through pr_default, whose cursor indexes must match the buffer
+ * positions set up in initialize.
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -61,12 +64,13 @@
       {
          context.wbHandled = 0;
          // On a post, the state comes back from the form: Mode from the hidden field written in
-         // RenderHtmlOpenForm, and CARRID and CARRDESC from the edit boxes.
+         // RenderHtmlOpenForm, and CARRID, CARRDESC and the search text from the edit boxes.
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
          {
             Gx_mode = cgiGet( "Mode");
             A1171CarrId = cgiGet( "CARRID");
             A1172CarrDesc = cgiGet( "CARRDESC");
+            sCarrFilter = StringUtil.RTrim( cgiGet( "CARRFILTER"));
          }
          else
          {
@@ -83,7 +87,8 @@
             return  ;
          }
          // The value is the clicked button's event string with its trailing dot, such as EFIRST.,
-         // and must match one of the literals below exactly.
+         // and must match one of the literals below exactly; only ESELECT. is followed by more, the
+         // number of the chosen row of the list.
          sEvt = cgiGet( "_EventName");
          context.wbHandled = 1;
          if ( StringUtil.StrCmp(sEvt, "EFIRST.") == 0 )
@@ -150,6 +155,15 @@
          {
             btn_delete( ) ;
          }
+         else if ( StringUtil.StrCmp(sEvt, "ESEARCH.") == 0 )
+         {
+            // The list itself is read and written by RenderCareerList; the career shown stays.
+            bShowList = true;
+         }
+         else if ( string.CompareOrdinal(sEvt, 0, "ESELECT.", 0, 8) == 0 )
+         {
+            SelectCareer( sEvt.Substring(8)) ;
+         }
       }
 
       /// <summary>A new career: no code, no description.</summary>
@@ -162,18 +176,96 @@
 
       /// <summary>
       /// Loads the description for A1171CarrId from cursor 1 and switches to UPD; when no row is
-      /// found, the mode and description are left as they were.
-      /// </summary>
-      protected void getByPrimaryKey( )
-      {
+      /// found, the mode and description are left as they were. Returns whether a row was found.
+      /// </summary>
+      protected bool getByPrimaryKey( )
+      {
+         bool found = false;
          /* Using cursor T00333 */
          pr_default.execute(1, new Object[] {false, A1171CarrId});
          if ( pr_default.getStatus(1) != 101 )
          {
             A1172CarrDesc = T00333_A1172CarrDesc[0];
             Gx_mode = "UPD";
+            found = true;
          }
          pr_default.close(1);
+         return found ;
+      }
+
+      /// <summary>
+      /// Loads the career chosen in the list. Its code comes from the hidden field written beside
+      /// the row's button, so changes in the table since then cannot shift the choice.
+      /// </summary>
+      protected void SelectCareer( string sRow )
+      {
+         string sPreviousCarrId = A1171CarrId;
+         A1171CarrId = cgiGet( "LISTCARRID_"+sRow);
+         if ( ! getByPrimaryKey( ) )
+         {
+            // The career was deleted after the list was shown: the page goes back to the code it
+            // had, which still belongs to the description on screen, and lists again.
+            A1171CarrId = sPreviousCarrId;
+            GX_msglist.addItem("La carrera elegida ya no existe.", "RecordNotFound", 1, "");
+            bShowList = true;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a code or description contains the search text, ignoring case and accents;
+      /// an empty search text is contained in every value.
+      /// </summary>
+      protected bool MatchesFilter( string sValue )
+      {
+         return CultureInfo.InvariantCulture.CompareInfo.IndexOf(sValue, sCarrFilter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0 ;
+      }
+
+      /// <summary>
+      /// Writes the table of careers that match the search text, each with a button to load it.
+      /// </summary>
+      protected void RenderCareerList( )
+      {
+         string sListId;
+         string sListDesc;
+         string sRow;
+         int nRows = 0;
+         context.WriteHtmlText( "<table id=\"CARRLIST\">") ;
+         context.WriteHtmlText( "<tr><th>Código</th><th>Nombre</th><th></th></tr>") ;
+         /* Using cursor T003313 */
+         pr_default.execute(11);
+         while ( pr_default.getStatus(11) != 101 )
+         {
+            // Cursor 11 returns only the code, so the description is read with cursor 1.
+            /* Using cursor T00333 */
+            pr_default.execute(1, new Object[] {false, T003313_A1171CarrId[0]});
+            if ( pr_default.getStatus(1) != 101 )
+            {
+               sListId = StringUtil.RTrim( T003313_A1171CarrId[0]);
+               sListDesc = StringUtil.RTrim( T00333_A1172CarrDesc[0]);
+               if ( MatchesFilter( sListId) || MatchesFilter( sListDesc) )
+               {
+                  nRows = nRows + 1;
+                  sRow = nRows.ToString("D4", CultureInfo.InvariantCulture);
+                  context.WriteHtmlText( "<tr><td>") ;
+                  context.SendWebValue( sListId) ;
+                  context.WriteHtmlText( "</td><td>") ;
+                  context.SendWebValue( sListDesc) ;
+                  context.WriteHtmlText( "</td><td>") ;
+                  // The button sends only the row number; SelectCareer reads the code from here.
+                  GxWebStd.gx_hidden_field( context, "LISTCARRID_"+sRow, sListId);
+                  GxWebStd.gx_button_ctrl( context, "BTN_SELECT_"+sRow, "", "Elegir", "", 5, "Elegir", "", "", "BtnEnter", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"ESELECT."+sRow+"'", "", "", context.GetButtonType( ), "HLP_EduCarrera.htm");
+                  context.WriteHtmlText( "</td></tr>") ;
+               }
+            }
+            pr_default.close(1);
+            pr_default.readNext(11);
+         }
+         pr_default.close(11);
+         if ( nRows == 0 )
+         {
+            context.WriteHtmlText( "<tr><td colspan=\"3\">No hay carreras que coincidan con la búsqueda.</td></tr>") ;
+         }
+         context.WriteHtmlText( "</table>") ;
       }
 
       protected void btn_enter( )
@@ -283,7 +375,17 @@
          GxWebStd.gx_button_ctrl( context, "BTN_ENTER", "", "Confirmar", "", 5, "Confirmar", "", "", "BtnEnter", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"EENTER."+"'", "", "", context.GetButtonType( ), "HLP_EduCarrera.htm");
          // The delete button is visible only in UPD mode, that is, once a career has been loaded.
          GxWebStd.gx_button_ctrl( context, "BTN_DELETE", "", "Eliminar", "", 5, "Eliminar", "", "", "BtnDelete", ((StringUtil.StrCmp(Gx_mode, "UPD")==0) ? 1 : 0), 1, "standard", "'"+""+"'"+",false,"+"'"+"EDELETE."+"'", "", "", context.GetButtonType( ), "HLP_EduCarrera.htm");
-         context.WriteHtmlText( "</p></div>") ;
+         context.WriteHtmlText( "</p><p>") ;
+         GxWebStd.gx_label_ctrl( context, "TEXTBLOCKCARRFILTER", "Código o nombre", "", "", "", "'"+""+"'"+",false,"+"'"+""+"'", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_EduCarrera.htm");
+         // The search box is always enabled and keeps its text from one post to the next.
+         GxWebStd.gx_single_line_edit( context, "CARRFILTER", sCarrFilter, sCarrFilter, "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 60, "chr", 1, "row", 60, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_EduCarrera.htm");
+         GxWebStd.gx_button_ctrl( context, "BTN_SEARCH", "", "Buscar", "", 5, "Buscar", "", "", "BtnEnter", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"ESEARCH."+"'", "", "", context.GetButtonType( ), "HLP_EduCarrera.htm");
+         context.WriteHtmlText( "</p>") ;
+         if ( bShowList )
+         {
+            RenderCareerList( ) ;
+         }
+         context.WriteHtmlText( "</div>") ;
       }
 
       public override void RenderHtmlCloseForm( )
@@ -324,6 +426,8 @@
          A1171CarrId = "";
          A1172CarrDesc = "";
          sEvt = "";
+         sCarrFilter = "";
+         bShowList = false;
          T00333_A1171CarrId = new string[] {""} ;
          T00333_A1172CarrDesc = new string[] {""} ;
          T00336_A1171CarrId = new string[] {""} ;
@@ -388,6 +492,14 @@
       private string Gx_mode ;
       private string A1172CarrDesc ;
       private string sEvt ;
+      /// <summary>
+      /// Text to look for in the codes and descriptions, without trailing spaces.
+      /// </summary>
+      private string sCarrFilter ;
+      /// <summary>
+      /// Set by the search, and by a choice that no longer exists; the list is written only then.
+      /// </summary>
+      private bool bShowList ;
       private GXWebForm Form ;
       private IDataStoreProvider pr_default ;
       private string[] T00333_A1171CarrId ;
